The map pan summary is hard to act on when panning stutters. It gives one worst frame time, so a single hitch looks the same as a steady run of late frames. Nothing links that frame to the pointer-move timings beside it, so we can't tell whether our handler caused it. Please have each summary also say how many frames were slow, with a limit the caller may choose and a sensible default, and how much of the worst frame went to pointer-move handling. A first summary after switching on must not include older handler timings.

The summary line reports frames per second, the worst frame, and the count, average and maximum of pointer-move runs. The frame figures and the handler figures are collected side by side but never meet: RecordSample adds to totals for the whole window, while OnFrame keeps only a frame count and the largest interval. The two questions that matter when panning feels bad, how often frames are late and whether our handler is to blame, can't be answered from that line.

Take a one-second window of forty frames at 17 ms and ten at 32 ms. The present line says 50.0 fps, worst frame 32.0 ms. Another window with fifty frames at 17 ms and one at 150 ms says 51.0 fps, worst frame 150.0 ms. The first is a repeated miss and the second is a single hitch, yet the frame rates are nearly equal and the worst frame says nothing about frequency. With a 25 ms limit the new text gives 10 of 50 frames in the first case and 1 of 51 in the second.

The handler side misleads in a similar way. Suppose six handler runs of 20 ms each fall inside that 150 ms frame and no others occur in the window. Today the line shows 6x, average 20.00 ms and max 20.00 ms, which looks harmless beside 150. The runs add up to 120 ms of the frame, though. So I accumulate handler time since the previous frame callback in _frameSampleTotal, and when a frame becomes the worst so far I store that sum with it. The summary then prints 120.0 ms of the 150.0 ms as pointer-move.

Simply printing the largest single run next to the worst frame would not do, because the longest run may belong to a different frame and several short runs can fill one. Percentiles would describe the distribution better, but they need every duration kept, and RecordSample has no check of its own on whether frames are being counted, so such a list could grow without a limit. A counter and two sums cost next to nothing, which matters in a tool that runs inside the thing it measures.

For the limit I add an optional slowFrameMs argument at the end of StartFrameProfiler. The map controller's setup code calls this method with a top level and a lambda over its debug flag, and that call still compiles and gets the default. I choose 25 ms, one and a half intervals at 60 Hz. A limit right at the interval would count ordinary jitter as slow. Someone on a faster display can pass a smaller value. The limit is printed in the line, so a count is never read against the wrong number.

There is also a leftover in how a run begins. StartFrameProfiler clears the frame count and the worst frame but leaves _samples, _sampleTotal and _worstSample alone. If profiling stops partway through a window with 200 runs recorded, those 200 show up in the first summary after it starts again, beside frames they have nothing to do with. Now that the line ties handler time to frames, that is worse than untidy. Both the start and the end of a summary go through one ResetWindow method, so the two lists of counters can't drift apart again.

Order matters inside OnFrame. The handler sum has to be copied before it is cleared, and it has to be cleared on every frame, not only at a summary, or time from earlier frames would be charged to a later one. It also needs clearing at the start, since runs may be recorded before the first callback is requested. I assume pointer-move handlers and frame callbacks share the UI thread, which is probably so in Avalonia, so no locking is needed. A frame of exactly slowFrameMs is not slow, because the comparison is strict.

A test would need control over the clock and the callbacks, which this class does not offer, so a manual check is probably the practical route. It should confirm that a deliberately slowed handler raises both the slow count and the pointer-move share of the worst frame. A delay elsewhere on the UI thread should raise only the count and leave that share small. Switching the debug display off and on again should give a first line whose run count starts from zero.

@@ -16,7 +16,10 @@
     private long _windowStart;
     private long _lastFrame;
     private int _frames;
+    private int _slowFrames;
     private long _worstFrame;
+    private long _frameSampleTotal; // handler time since the last frame
+    private long _worstFrameSampleTotal; // handler time within the worst frame
     private int _samples;
     private long _sampleTotal;
     private long _worstSample;
@@ -29,20 +32,22 @@
         long duration = ElapsedTicks - startTicks;
         _samples++;
         _sampleTotal += duration;
+        _frameSampleTotal += duration;
         if (duration > _worstSample) _worstSample = duration;
     }
 
     /// <summary>
     /// Counts frames through animation-frame callbacks until enabled returns false. A second call
-    /// while it runs does nothing.
+    /// while it runs does nothing. A frame that takes longer than slowFrameMs counts as slow; the
+    /// default is one and a half refresh intervals at 60 Hz, so that normal jitter does not count.
     /// </summary>
-    public void StartFrameProfiler(TopLevel topLevel, Func<bool> enabled)
+    public void StartFrameProfiler(TopLevel topLevel, Func<bool> enabled, double slowFrameMs = 25)
     {
         if (_frameProfilerRunning) return;
         _frameProfilerRunning = true;
-        _windowStart = _lastFrame = ElapsedTicks;
-        _frames = 0;
-        _worstFrame = 0;
+        _lastFrame = ElapsedTicks;
+        _frameSampleTotal = 0;
+        ResetWindow(_lastFrame);
 
         void OnFrame(TimeSpan _)
         {
@@ -52,21 +57,24 @@
                 return;
             }
             long now = ElapsedTicks;
+            long frame = now - _lastFrame;
             _frames++;
-            _worstFrame = Math.Max(_worstFrame, now - _lastFrame);
+            if (ToMs(frame) > slowFrameMs) _slowFrames++;
+            if (frame > _worstFrame)
+            {
+                _worstFrame = frame;
+                _worstFrameSampleTotal = _frameSampleTotal;
+            }
             _lastFrame = now;
+            _frameSampleTotal = 0;
             if (now - _windowStart >= Stopwatch.Frequency)
             {
                 double seconds = (double)(now - _windowStart) / Stopwatch.Frequency;
                 Debug.WriteLine(
-                    $"[MapPan] {_frames / seconds:F1} fps, worst frame {ToMs(_worstFrame):F1} ms, " +
+                    $"[MapPan] {_frames / seconds:F1} fps, {_slowFrames} of {_frames} frames over {slowFrameMs:F1} ms, " +
+                    $"worst frame {ToMs(_worstFrame):F1} ms ({ToMs(_worstFrameSampleTotal):F1} ms of it pointer-move), " +
                     $"pointer-move {_samples}x avg {(_samples > 0 ? ToMs(_sampleTotal) / _samples : 0):F2} ms, max {ToMs(_worstSample):F2} ms");
-                _windowStart = now;
-                _frames = 0;
-                _worstFrame = 0;
-                _samples = 0;
-                _sampleTotal = 0;
-                _worstSample = 0;
+                ResetWindow(now);
             }
             topLevel.RequestAnimationFrame(OnFrame);
         }
@@ -74,5 +82,18 @@
         topLevel.RequestAnimationFrame(OnFrame);
     }
 
+    /// <summary>Begins a new summary window at startTicks (a value of ElapsedTicks).</summary>
+    private void ResetWindow(long startTicks)
+    {
+        _windowStart = startTicks;
+        _frames = 0;
+        _slowFrames = 0;
+        _worstFrame = 0;
+        _worstFrameSampleTotal = 0;
+        _samples = 0;
+        _sampleTotal = 0;
+        _worstSample = 0;
+    }
+
     private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 }
